Assigning DeviceState on the cameras page swaps the device but leaves the picker and the controls as they were. The page keeps showing the previous device's camera, and the next save stores that camera's title and flags in the new device. A page made without a device stays empty when it is given one.

After the assignment the page should show the new device's cameras, starting at the first, or at the locked one in single-camera mode, and show none if that camera does not exist. Values on screen belong to the device being left and should be stored there. Reassigning the same device should change nothing.

The setter of DeviceState does one thing: it puts the new reference into _deviceState. Everything else on the page that depends on the device keeps its old content. The picker holds the entries made for the previous device, the controls hold the values of one of its cameras, and _shownCamera still holds that camera's index. Only the constructor that takes a state fills the picker, so the property and the constructor disagree about what it means to give the page a device.

The harm comes from Save. It returns early only when _shownCamera is below zero; otherwise it stores the shown camera's controls in the state, which is now the new device's. The selection handler calls Save as its first step, so the user does not even have to save explicitly: picking another camera after the swap is enough to carry the old values across.

Take a page on device A with its first camera shown and the title "Gate" in the text box. A caller assigns device B, whose first camera is titled "Yard". Under the present lines _shownCamera is still 0 and the box still reads "Gate", so the next Save replaces B's "Yard" with "Gate", and the flags go the same way. With the new setter, "Gate" is stored in A before the exchange, the picker is refilled from B, and the box shows "Yard". A Save straight afterwards writes B's own values back to B.

The designer constructor has a quieter form of the same fault. A page made that way has an empty picker and _shownCamera at -1. Assigning a device today leaves both as they are, so nothing can be picked and Save returns true without storing anything. Once the setter fills the picker, such a page becomes usable, and the remark in Save that a designer-made page never shows a camera stops being true, so I reword it.

The first question is what to do with values typed but not yet saved. I could drop them, but the page already has a rule for leaving a camera: the handler saves into the camera named by _shownCamera before it switches. Leaving a device is leaving a camera as well, so I call Save while _deviceState still refers to the old device. That does mean the assignment writes to the outgoing device, which a caller can notice, so the property's summary says so.

The order matters after that. I exchange the reference, then set _shownCamera to -1, then empty the picker and the controls, and only then add entries and select one. Selecting raises the handler, which calls Save first; because the index is already -1, that call stores nothing and the handler goes on to load from the new device. If the index were reset only after the selection, the handler would write blank controls into one of the new device's cameras.

Single-camera mode needs its own memory. SetSingleCameraMode moves the picker and disables it, but the camera it locked on exists only as the current selection, and that disappears when the list is emptied. Jumping to the first camera would leave the user on a wrong camera with a picker that cannot be moved. So I keep the number in _lockedCamera and select it again for each new device. I record it after the selection has succeeded, so a call that fails on a bad number does not leave a false lock behind.

I considered reading comboBoxCamera.Enabled and SelectedIndex in the setter instead of adding a field. That works for one swap between devices of similar size, but it loses the number as soon as a device without that camera, or null, comes in between. A field survives that. A free picker starts at index 0, because that is what the constructor does for a device, and the same position on another recorder has no particular meaning.

The new device may lack the locked camera. With the lock on index 3 and a device of two cameras, the present setter leaves index 3 in force, and a Save would address CamerasState[3] on a device that probably has no such entry. In the new lines 3 is not below the item count of 2, so nothing is selected, _shownCamera stays -1, the controls are blank and Save stores nothing. I prefer that to silently showing a different camera. A device with no cameras takes the same path.

Two assignments need separate care. Setting the device already in use returns at once, so it neither saves nor reloads, as today. Setting null saves to the old device and empties the page without trying to list anything. I keep the null test in the setter and not in ListCameras, because the constructor currently fails on a null state when it reads NumberOfCameras, and I do not want it to start building an empty page quietly.

For the constructor, the loop and the first selection move into ListCameras, called with 0. The comparison becomes 0 < Items.Count, which is the same test as before, so a newly built page looks as it did. The configuration page gets its cameras page from GetUI, may call SetSingleCameraMode with the camera's number, and calls Save; those calls keep their signatures and results. Whether anything elsewhere assigns DeviceState on a page already in use still has to be checked, since that code would now see the outgoing device written.

A test should pin down the swap in both directions: after assigning B and saving, B's first camera is unchanged and A's holds the typed title. It should also cover a designer-made page that receives a device, a locked page that stays on index 3, a locked page given a device of two cameras and then one of four, where the lock returns to index 3, and reassigning the same device with unsaved text in the box, which must remain there.

@@ -3,7 +3,8 @@
  * CamerasState of a shared SymSafeStateDevice. The state constructor lists cameras 1 to
  * NumberOfCameras and selects the first one. Each change of selection first saves the shown
  * camera's controls, then loads the picked camera. SetSingleCameraMode moves the picker to one
- * camera and locks it there.
+ * camera and locks it there. Setting DeviceState saves the shown camera into the device being
+ * left, then lists the cameras of the new device; a locked picker stays on its camera.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,41 @@
         protected CheckBox checkBoxPtzEnabled = new CheckBox();
         protected CheckBox checkBoxCovertEnabled = new CheckBox();
         /// <summary>
-        /// Index into CamerasState of the camera whose values the controls hold. It is -1 until the
-        /// first selection, so the first Save writes nothing.
+        /// Index into CamerasState of the camera whose values the controls hold. It is -1 while no
+        /// camera of the current device has been selected, so that a Save then writes nothing.
         /// </summary>
         private int _shownCamera = -1;
+        /// <summary>
+        /// Index of the camera that SetSingleCameraMode has locked the picker on, or -1 while the
+        /// picker is free. It outlives a change of device.
+        /// </summary>
+        private int _lockedCamera = -1;
 
+        /// <summary>
+        /// The device whose cameras are edited. Setting another device first stores the shown
+        /// camera's controls in the device being left, then shows the cameras of the new one.
+        /// Setting the device that is already in use changes nothing.
+        /// </summary>
         public SymSafeStateDevice DeviceState
         {
             get { return _deviceState; }
-            set { _deviceState = value; }
+            set
+            {
+                if (ReferenceEquals(_deviceState, value))
+                {
+                    return;
+                }
+                // The controls still hold values of the old device, so they are saved before the
+                // state is exchanged and never reach the new device.
+                Save();
+                _deviceState = value;
+                ClearCameras();
+                if (_deviceState != null)
+                {
+                    // A locked picker stays on its camera, a free one starts at the first.
+                    ListCameras(_lockedCamera < 0 ? 0 : _lockedCamera);
+                }
+            }
         }
 
         /// <summary>
@@ -63,22 +90,43 @@
         {
             _deviceState = deviceState;
             _configMode = configMode;
+            ListCameras(0);
+        }
+
+        /// <summary>
+        /// Fills the empty picker with the cameras of the current device and selects the given one
+        /// (numbered from 0). When the device has no such camera, none is selected.
+        /// </summary>
+        private void ListCameras(int selectedCamera)
+        {
             // The list length follows NumberOfCameras. Entry text is 1-based while the index
             // matches CamerasState, so entry "4" edits CamerasState[3].
             for (int i = 0; i < _deviceState.NumberOfCameras; i++)
             {
                 comboBoxCamera.Items.Add((i + 1).ToString());
             }
-            if (comboBoxCamera.Items.Count > 0)
+            if (selectedCamera < comboBoxCamera.Items.Count)
             {
-                comboBoxCamera.SelectedIndex = 0;
+                comboBoxCamera.SelectedIndex = selectedCamera;
             }
+        }
+
+        /// <summary>Empties the picker and the controls, so that no camera is shown.</summary>
+        private void ClearCameras()
+        {
+            // The index goes first: from here on a Save has no camera to write to.
+            _shownCamera = -1;
+            comboBoxCamera.Items.Clear();
+            textBoxTitle.Text = string.Empty;
+            checkBoxCameraEnabled.Checked = false;
+            checkBoxPtzEnabled.Checked = false;
+            checkBoxCovertEnabled.Checked = false;
         }
 
         private void comboBoxCamera_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Saves into the camera still named by _shownCamera before switching. On the first
-            // selection _shownCamera is -1, so Save writes nothing.
+            // selection in a device _shownCamera is -1, so Save writes nothing.
             Save();
             _shownCamera = comboBoxCamera.SelectedIndex;
             SymSafeStateCamera.CameraSetting settings = _deviceState.CamerasState[_shownCamera].CameraSettings;
@@ -96,6 +144,9 @@
             // from the page.
             comboBoxCamera.SelectedIndex = cameraNumber;
             comboBoxCamera.Enabled = false;
+            // Remembered apart from the selection, which is lost when the list is refilled for
+            // another device.
+            _lockedCamera = cameraNumber;
         }
 
         public bool IsValidData()
@@ -106,8 +157,8 @@
         /// <summary>Stores the shown camera's controls in its state.</summary>
         public bool Save()
         {
-            // This guard also stops a designer-made page, which never shows a camera, from
-            // reaching the absent state.
+            // No camera is shown while the page has no device, or when the device lacks the locked
+            // camera. There is nothing to store then, and the state itself may be absent.
             if (_shownCamera < 0)
             {
                 return true;
